When a machine update policy carries a Calamari, Tentacle or Kubernetes agent update behaviour that cannot be mapped, in either direction, the failure is a bare out-of-range error. It does not say which behaviour was at fault, what value it held or which way the mapping was going. We want the error to give all of that, and to make clear whether the value is unknown to the enum or a real member that the mapping does not handle, since those need different fixes. The exception type must stay the same and valid policies must map as today; only the error's details should differ.

Both mappers translate three behaviours with switch expressions, and every one of those six switches ends in the same discard arm, which throws a parameterless ArgumentOutOfRangeException. The type is right, but the exception carries nothing else: ParamName is null, ActualValue is null, and the text is the framework's stock sentence about an argument being outside the range of valid values.

That matters because the six arms are indistinguishable from their messages. A stack trace narrows the failure to ToMachineUpdatePolicy or ToMachineUpdatePolicyResource, but all three switches sit inside one object initializer, so the line number is the only hint about which behaviour failed, and it may be missing or imprecise in a release build. Even with the right line, the offending value is lost, and that is the first thing anyone diagnosing this needs.

There are really two different failures behind the discard arm. One is a value that is no member of the enum at all, such as an integer cast to the enum or a stale stored number; there the data is wrong. The other is a genuine member that nobody gave a case here, which becomes possible as soon as one of the enums grows; there the mapper is wrong. Today both look identical, so the message should separate them.

Take a resource whose TentacleUpdateBehavior is 7 while its CalamariUpdateBehavior is UpdateAlways. Under the present lines the Calamari switch succeeds, the Tentacle switch matches neither NeverUpdate nor Update, and the caller gets the stock sentence with no 7 in it anywhere. Under the new lines the message begins "ToMachineUpdatePolicy could not map TentacleUpdateBehavior: the value is not a member of", followed by the enum's full name and its member names. ParamName is "source", ActualValue is 7, and the framework adds both to the text it reports.

For the other case, suppose the model's Kubernetes enum gains a member called Pause and a policy holding it reaches ToMachineUpdatePolicyResource. The listed cases are NeverUpdate, Update and Block, so it throws now and still throws afterwards. The difference is that the message then says 'Pause' is a member of the model enum but the mapper has no case for it, which points straight at the code to extend rather than at the data.

I could put the three-argument constructor with an interpolated message in each arm, but then the wording and the check for a defined member would exist six times and soon drift apart. One private helper, UnmappedBehavior, that builds the exception keeps the text in a single place, and each arm only supplies what differs: the mapper, the argument, the property and the value. The helper returns the exception instead of throwing it, so every switch still visibly ends in a throw and the expression types work out as they do now.

The helper takes the value as System.Enum rather than through a type parameter. Boxing is irrelevant on a path that is about to throw, and GetType on the boxed value gives the actual enum type. I want the full type name in the message because the resource and model enums share their short names: the short name alone would not say which side the bad value came from, while the full name together with the mapper name does.

For ParamName I prefer "source", the mapper's actual parameter, over the property name. That is what the framework's convention expects, and the property is already spelled out in the message. ActualValue gets the enum value itself rather than a string, so a handler or a structured log can read it without parsing text.

I considered having each arm pass the members it accepts so that the message could list them. That would repeat each switch's cases right beside the switch, and the list would become wrong the first time someone added a case and forgot it. Enum.GetNames cannot drift that way, and I only use it when the value is not a member, where the names are described as the enum's members and not as what the mapper supports. For a real but unhandled member, its own name is enough.

The behaviour around the error stays put. The listed cases are untouched, so every valid value produces the same result, and TentacleUpdateAccountId is still copied straight across. The throw still happens while the initializer is being evaluated, so no half-filled object escapes, and when several behaviours are bad, the first one in initializer order is still the one reported. Anything catching ArgumentOutOfRangeException or a base type keeps working; only code comparing the message text or relying on a null ParamName would notice, and I think that is unlikely, though it is worth a quick search.

On the calling side, the command that creates a machine policy starts with a fresh MachineUpdatePolicyResource, while the modify command may carry none at all. Out-of-range values therefore probably arrive through deserialised requests or stored policies. Whether an API layer passes this text on to clients still has to be checked, but it holds only enum and mapper names plus the value itself, so it should be harmless there.

Tests should cast an undefined integer into each of the three behaviours in both directions and assert the exception type, that ParamName is "source", that ActualValue equals the cast value, and that the message names the right mapper and property. That last assertion matters most, because six near-identical arms invite a copy-and-paste slip in which one names its neighbour. The defined-but-unhandled branch cannot be reached through the mappers while every member has a case, so it mostly rests on review. A round trip over each listed member would confirm that the successful paths have not moved.

@@ -55,21 +55,33 @@
                     CalamariUpdateBehavior.UpdateOnDeployment => Model.Policies.CalamariUpdateBehavior.UpdateOnDeployment,
                     CalamariUpdateBehavior.UpdateOnNewMachine => Model.Policies.CalamariUpdateBehavior.UpdateOnNewMachine,
                     CalamariUpdateBehavior.UpdateAlways => Model.Policies.CalamariUpdateBehavior.UpdateAlways,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedBehavior(
+                        nameof(ToMachineUpdatePolicy),
+                        nameof(source),
+                        nameof(source.CalamariUpdateBehavior),
+                        source.CalamariUpdateBehavior)
                 },
                 TentacleUpdateAccountId = source.TentacleUpdateAccountId,
                 TentacleUpdateBehavior = source.TentacleUpdateBehavior switch
                 {
                     TentacleUpdateBehavior.NeverUpdate => Model.Policies.TentacleUpdateBehavior.NeverUpdate,
                     TentacleUpdateBehavior.Update => Model.Policies.TentacleUpdateBehavior.Update,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedBehavior(
+                        nameof(ToMachineUpdatePolicy),
+                        nameof(source),
+                        nameof(source.TentacleUpdateBehavior),
+                        source.TentacleUpdateBehavior)
                 },
                 KubernetesAgentUpdateBehavior = source.KubernetesAgentUpdateBehavior switch
                 {
                     KubernetesAgentUpdateBehavior.NeverUpdate => Model.Policies.KubernetesAgentUpdateBehavior.NeverUpdate,
                     KubernetesAgentUpdateBehavior.Update => Model.Policies.KubernetesAgentUpdateBehavior.Update,
                     KubernetesAgentUpdateBehavior.Block => Model.Policies.KubernetesAgentUpdateBehavior.Block,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedBehavior(
+                        nameof(ToMachineUpdatePolicy),
+                        nameof(source),
+                        nameof(source.KubernetesAgentUpdateBehavior),
+                        source.KubernetesAgentUpdateBehavior)
                 }
             };
         }
@@ -92,14 +104,22 @@
                     Model.Policies.CalamariUpdateBehavior.UpdateOnDeployment => CalamariUpdateBehavior.UpdateOnDeployment,
                     Model.Policies.CalamariUpdateBehavior.UpdateOnNewMachine => CalamariUpdateBehavior.UpdateOnNewMachine,
                     Model.Policies.CalamariUpdateBehavior.UpdateAlways => CalamariUpdateBehavior.UpdateAlways,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedBehavior(
+                        nameof(ToMachineUpdatePolicyResource),
+                        nameof(source),
+                        nameof(source.CalamariUpdateBehavior),
+                        source.CalamariUpdateBehavior)
                 },
                 TentacleUpdateAccountId = source.TentacleUpdateAccountId,
                 TentacleUpdateBehavior = source.TentacleUpdateBehavior switch
                 {
                     Model.Policies.TentacleUpdateBehavior.NeverUpdate => TentacleUpdateBehavior.NeverUpdate,
                     Model.Policies.TentacleUpdateBehavior.Update => TentacleUpdateBehavior.Update,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedBehavior(
+                        nameof(ToMachineUpdatePolicyResource),
+                        nameof(source),
+                        nameof(source.TentacleUpdateBehavior),
+                        source.TentacleUpdateBehavior)
                 },
 
                 KubernetesAgentUpdateBehavior = source.KubernetesAgentUpdateBehavior switch
@@ -107,9 +127,45 @@
                     Model.Policies.KubernetesAgentUpdateBehavior.NeverUpdate => KubernetesAgentUpdateBehavior.NeverUpdate,
                     Model.Policies.KubernetesAgentUpdateBehavior.Update => KubernetesAgentUpdateBehavior.Update,
                     Model.Policies.KubernetesAgentUpdateBehavior.Block => KubernetesAgentUpdateBehavior.Block,
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw UnmappedBehavior(
+                        nameof(ToMachineUpdatePolicyResource),
+                        nameof(source),
+                        nameof(source.KubernetesAgentUpdateBehavior),
+                        source.KubernetesAgentUpdateBehavior)
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the exception for a behaviour value that has no case in a mapper. It is returned
+        /// rather than thrown, so that each switch still ends in a throw of its own.
+        /// </summary>
+        /// <param name="mapperName">The mapper that met the value, which gives the direction.</param>
+        /// <param name="parameterName">The mapper's parameter that holds the value.</param>
+        /// <param name="propertyName">The behaviour property that could not be mapped.</param>
+        /// <param name="value">The value that matched no case.</param>
+        static ArgumentOutOfRangeException UnmappedBehavior(string mapperName, string parameterName, string propertyName, Enum value)
+        {
+            // The full name is used because the resource and model enums share their short names.
+            var behaviorType = value.GetType();
+
+            // A value outside the enum means bad data, while a real member without a case means
+            // the mapper is out of date, so the message tells the two apart.
+            string reason;
+            if (Enum.IsDefined(behaviorType, value))
+            {
+                reason = $"'{value}' is a member of {behaviorType.FullName}, but the mapper has no case for it.";
+            }
+            else
+            {
+                var memberNames = string.Join(", ", Enum.GetNames(behaviorType));
+                reason = $"the value is not a member of {behaviorType.FullName}, whose members are {memberNames}.";
+            }
+
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"{mapperName} could not map {propertyName}: {reason}");
+        }
     }
 }
